When the probe form is incomplete, the status line shows one general message that a value is required. With four inputs that have to be filled, the operator must work out which one is holding things up. The status line should say which inputs are still missing, using the same wording as the captions beside the boxes, so that it suits every language. When the form opens, the cursor should also start in the first input that still needs a value, and in the pocket number when nothing is missing. What counts as complete must not change.

ValidateInputs joins the four ValueOkay checks for tb_probePocket, tb_tip_Diameter_nom, tb_tool_length_nom and tb_ProbeName into one condition. If any of them is false, isReady becomes false, and from then on the method no longer knows which box caused it. By the time the status text is chosen, only that single bool is left, so the not-ready branch can do no better than MSG_INPUT_VALUE_REQUIRED.

That is thin help for whoever fills in the form. An empty box is easy to spot, but ValueOkay probably also turns false for text that is present and unacceptable, such as a malformed diameter. In that case every box looks filled and the message still says that a value is required. The form has the answer and throws it away.

The Load handler has a related gap. It always calls tb_probePocket.Focus(). For a blank form that is right, because the pocket number comes first. For an existing probe the pocket is normally known, and the value still needed may be the tool length or the diameter. The cursor then starts in a box that needs nothing.

Both gaps come from the same missing piece: nothing in the form can list which inputs are not okay. So I start there, with a private method, GetMissingInputs, that checks the four boxes one after the other and returns each failing box together with its caption. ValidateInputs, the status text and the opening focus can then all work from one answer, and they cannot drift apart.

Readiness has to stay exactly what it is. Today isReady is true only if none of the four ValueOkay values is false. With the list, isReady is true only if the list is empty, and a box enters the list exactly when its ValueOkay is false. These are the same condition. The assignment to m_bIsInputFieldsReady stays where it is and receives the same value. One small difference is that all four properties are now read every time, where the old condition stops at the first failure; for a property that only reports state this should not matter.

For the wording I take the Text of the labels beside the boxes. The alternative is a new message for each field, but that needs new resource strings in every language for words the form already displays. Reading label1, label16, label3 and label2 at the moment of validation also means the status line follows whatever the labels say then, so a caption that is replaced later needs no extra handling. The captions are probably localised already.

Captions often end in a colon, which looks wrong inside a list. I trim spaces and colons from both ends, including the full-width colon used in East Asian text. The names go in parentheses after the existing message, separated by commas. I prefer parentheses to a joining colon because I do not want to assume whether the message ends with a full stop; either form reads acceptably with a bracketed list behind it.

Take a form with pocket 3, diameter 6 and the name PROBE, but an empty length box, and suppose that label3 reads "Nominal Length:" and that the empty box reports ValueOkay false. Under the present lines isReady is false and the status is just MSG_INPUT_VALUE_REQUIRED. Under the new lines isReady is still false, and the status is that message followed by " (Nominal Length)". If the diameter is also not okay and label16 reads "Nominal Diameter:", the ending becomes " (Nominal Diameter, Nominal Length)". With all four okay the list is empty, and the confirm branch is reached just as before.

A caption could be blank, or consist only of a colon, if a translation is incomplete. Such a box must still block readiness, so isReady depends on the number of boxes in the list and not on the number of usable names. The text builder simply skips blank captions, and if none is left it returns the plain message with no empty parentheses behind it. That keeps a faulty translation from turning into a wrong validation result.

The silent form needs care too. The controller class clears the form and then calls ValidateInputs(false), and it calls ValidateInputs(true) before it stores the probe. CheckNominalAvailable also uses the silent form. Building the list touches neither the status nor the focus, and the text is composed only inside the branch guarded by bMsgRequired, so a silent check stays silent.

I considered moving the focus from ValidateInputs as well, but that would be harmful. Validation runs while somebody is typing, and pulling the cursor to another box after a keystroke would make the form unusable. Moving it only in the Load handler is enough: that is the moment when no typing is under way. From there on, the status line does the guiding.

On load, the first entry of the list gets the focus, and the order is pocket number, diameter, length, name. A wholly blank form therefore still opens on the pocket number. An edited probe with only the length missing opens on tb_tool_length_nom where today it opens on tb_probePocket. If nothing is missing, I keep tb_probePocket as the target. If the values are filled in only after Load has run, the pocket box is probably empty at that point and gets the focus, which is today's behaviour.

The boxes go into the list as Control, which is all that Focus needs and avoids tying the helper to a particular text box class. Pairing the control with its caption in a KeyValuePair from the standard collections saves a small type of its own for four entries. One thing still has to be checked on screen: with three or four names the status text gets noticeably longer, and whether it fits depends on the width of the status line and the language. I would rather list them all than only the first, since a partial list suggests that one value is enough.

A test should pin down three things. First, for each box alone failing, the result is false and the status carries that caption without its colon. Second, with several failing, the captions appear in the fixed order, and a blank caption leaves the result false without leaving a stray comma. Third, ValidateInputs(false) leaves the status text untouched in all these cases. For the opening focus, the blank form, the probe lacking only a length, and the complete probe cover every path.

@@ -4,11 +4,13 @@
  * readiness, sets the status text and notifies the UI. The typed properties convert between box
  * text and numbers through globalManager.FormatValue, and their setters write through textControl.
  * The edit flag given to the constructor picks the title on load and keeps the pocket number when
- * inputs are cleared.
+ * inputs are cleared. While inputs are missing, the status text names them by their label
+ * captions, and on load the focus goes to the first of them.
  */
 namespace NCLiteUI.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
@@ -18,6 +20,12 @@
         /// Set once in the constructor and read by ClearAllInput and the Load handler.
         /// </summary>
         private bool m_isEditProbe = false;
+
+        /// <summary>
+        /// Cut from both ends of a label caption before it is shown in the status text. The last
+        /// one is the full-width colon used in East Asian captions.
+        /// </summary>
+        private static readonly char[] m_captionTrimChars = { ' ', ':', '\uFF1A' };
 
         public Form_NewProbe(bool isEdit)
         {
@@ -77,18 +85,16 @@
         }
 
         /// <summary>
-        /// Ready only when all four text boxes report ValueOkay. With bMsgRequired false, the only
-        /// side effect is storing the result in m_bIsInputFieldsReady.
+        /// Ready only when all four text boxes report ValueOkay. With bMsgRequired true, the status
+        /// text names the inputs that are missing. With bMsgRequired false, the only side effect is
+        /// storing the result in m_bIsInputFieldsReady.
         /// </summary>
         public override bool ValidateInputs(bool bMsgRequired)
         {
-            bool isReady = true;
-            if ((tb_probePocket.ValueOkay == false || tb_tip_Diameter_nom.ValueOkay == false || tb_tool_length_nom.ValueOkay == false) ||
-                tb_ProbeName.ValueOkay == false)
-            {
-                // Some Inputs are Not Ready
-                isReady = false;
-            }
+            List<KeyValuePair<Control, string>> missingInputs = GetMissingInputs();
+
+            // Counts the boxes and not their captions, so a blank caption still blocks readiness.
+            bool isReady = (missingInputs.Count == 0);
 
             m_bIsInputFieldsReady = isReady;
 
@@ -100,7 +106,7 @@
             else
             {
                 if (bMsgRequired)
-                    SetStatusText(GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED);
+                    SetStatusText(BuildMissingInputText(missingInputs));
             }
 
             if (bMsgRequired)
@@ -114,6 +120,62 @@
             // Uses the silent form of validation, so checking nominals never changes the status
             // text.
             return ValidateInputs(false);
+        }
+
+        /// <summary>
+        /// Lists the text boxes whose ValueOkay is false, each with the caption of its label, in
+        /// the order pocket number, tip diameter, tool length, name.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetMissingInputs()
+        {
+            var missingInputs = new List<KeyValuePair<Control, string>>();
+
+            // The captions are read on every call, so they always match what the labels show.
+            if (tb_probePocket.ValueOkay == false)
+                missingInputs.Add(new KeyValuePair<Control, string>(tb_probePocket, this.label1.Text));
+
+            if (tb_tip_Diameter_nom.ValueOkay == false)
+                missingInputs.Add(new KeyValuePair<Control, string>(tb_tip_Diameter_nom, this.label16.Text));
+
+            if (tb_tool_length_nom.ValueOkay == false)
+                missingInputs.Add(new KeyValuePair<Control, string>(tb_tool_length_nom, this.label3.Text));
+
+            if (tb_ProbeName.ValueOkay == false)
+                missingInputs.Add(new KeyValuePair<Control, string>(tb_ProbeName, this.label2.Text));
+
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Appends the captions of the missing inputs to the general "value required" message.
+        /// Blank captions are skipped; without any usable caption the message stands alone.
+        /// </summary>
+        private string BuildMissingInputText(List<KeyValuePair<Control, string>> missingInputs)
+        {
+            var captions = new List<string>();
+            foreach (KeyValuePair<Control, string> input in missingInputs)
+            {
+                string caption = input.Value.Trim(m_captionTrimChars);
+                if (caption.Length > 0)
+                    captions.Add(caption);
+            }
+
+            string message = GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED;
+            if (captions.Count == 0)
+                return message;
+
+            return message + " (" + string.Join(", ", captions.ToArray()) + ")";
+        }
+
+        private void FocusFirstMissingInput()
+        {
+            List<KeyValuePair<Control, string>> missingInputs = GetMissingInputs();
+
+            // With nothing missing, the pocket number is the starting point.
+            if (missingInputs.Count > 0)
+                missingInputs[0].Key.Focus();
+            else
+                tb_probePocket.Focus();
         }
 
         public string Instructions
@@ -169,7 +231,7 @@
         {
             SetFormImage(this, Global.LogoImageList.Images["Probe"]);
             SetEditStatus(m_isEditProbe);
-            tb_probePocket.Focus();
+            FocusFirstMissingInput();
         }
 
         private void SetEditStatus(bool bEdit)
